The identifier style codes in PythonClassifier are bare numbers. The code for functions, 101, is written separately for known function names, for method symbols and for the table of known functions, and nothing says what 100, 102 or 105 mean. The decision about which symbols get highlighted is also made twice, once in each AddSymbol overload, so supporting another kind of symbol means changing both in step.

Give each style code one documented meaning, and decide in a single place which symbols are highlighted and how. This is a pure cleanup: every identifier must keep the code it gets today.

The classifier describes an identifier with a small integer, and at present those integers are plain literals. ClassifyIdentifier returns 101 when IsKnownFunction accepts the name, 105 when the name is in CustomIdentifiers, and 100 when nothing else has matched. The position-based AddSymbol stores 101 for a method symbol and 102 for a type symbol. InitKnownFunctions starts with its own local set to 101 and uses it as the value for entries such as "abs". Nobody reading one of these spots can tell that the three 101s are meant to be the same thing.

They clearly are the same thing, though. A call to a built-in function and a reference to a user-defined method are both coloured as functions, which is why the numbers agree. If a maintainer changes one of them and misses another, built-in functions and user methods silently drift apart in the editor. The compiler has no way to notice, because an int is an int. That is the first weakness I want to remove.

The second is a duplicated decision. The position-based AddSymbol tests for IPythonMethodSymbol and then for IPythonTypeSymbol in order to choose a code. The node-based AddSymbol repeats both type tests as a guard before it asks the node for its name range. The two have to agree: if someone teaches the position-based overload about a new kind of symbol, the node-based one still turns that symbol away, and the new highlighting simply never appears for syntax nodes.

So I want two things: names for the four codes, and one method that answers whether a symbol has a style and, if so, which. The constants sit beside the private static fields near the top of the class, each with a short summary in the file's usual comment form. DefaultStyle is 100, FunctionStyle is 101, TypeStyle is 102 and CustomIdentifierStyle is 105. The gap between 102 and 105 stays as it is; whatever consumes these numbers probably maps them to colours, so renumbering is out of the question.

I did consider an enum. It would read nicely, but ClassifyIdentifier returns int, the token list takes int, and the known function table holds int values, so every use would need a cast and the public signatures would still speak in integers. Constants give the same readability with no conversions. I also keep them private. Making them public or protected would be a new promise to other code, and the goal here is only to stop this class from repeating itself.

For the shared decision I use a private static method, TryGetSymbolStyle, which takes the symbol and hands the style back through an out parameter. A method returning a nullable int would work too, but the try shape already appears in this class: the tokenizer's GetToken is called from ClassifyIdentifier with an out argument and a boolean result. When there is no style, the out value is -1, which lies outside the range of the four codes, and both callers ignore it because they look at the boolean first.

The order of the two tests matters in principle. Today an object implementing both the method and the type interface gets 101, since the method test comes first and the type test hangs off its else. The new method tests for a method first and returns immediately, so such an object still gets 101. A symbol that is neither produces false, and the position-based overload adds nothing, just as it does now. A null symbol fails both type tests in either version, so it is ignored too and causes no exception here.

Two inputs make the equivalence concrete. Take AddSymbol with x 4, y 2, length 3 and a type symbol. The present code fails the method test, passes the type test and adds a token at 4, 2 of length 3 with style 102. With the new code TryGetSymbolStyle yields true and TypeStyle, and the same AddToken call receives 4, 2, 3 and 102. With a method symbol in the same position both versions pass 101.

For ClassifyIdentifier, take the name "abs", assuming it is not a reserved word and IsKnownFunction is not overridden to say otherwise. The present code returns the literal 101; the new code returns FunctionStyle, which is 101. A name that is not known as a function but has been put in CustomIdentifiers gives 105 in both, and a name that matches nothing at all falls through to 100 in both. The order of these checks does not move, so a known function name that is also a custom identifier still comes out as 101.

In the node-based AddSymbol I only need the yes or no answer, so it discards the style. One could argue for dropping the guard and letting the other overload reject unsuitable symbols. I prefer to keep it, because without it GetNameRange would be called for symbols that never get highlighted, and whether that is always harmless for every node would have to be checked. The cost of keeping it is at most a repeated pair of type tests, which is negligible.

Nothing changes for the rest of the program. PythonParser creates the classifier through its parameterless constructor, and that constructor is not involved. The public and protected members I touch keep their names, parameters and return types, so subclasses that override the node-based AddSymbol or ClassifyIdentifier are unaffected. The known function table keeps 101 as its value, now taken from the shared constant instead of a separate literal.

A test should pin the numbers themselves rather than the constant names, because the numbers are what other code receives. I would check that a known function gives 101, a custom identifier 105 and an unknown name 100, and that adding a method and a type symbol at given positions makes ClassifyIdentifier return 101 and 102 there for otherwise unknown names. One more case is worth having: a symbol of neither kind is added, and the name at that position still classifies as 100. Together these cover every style the new method can hand out as well as its refusal.

@@ -398,6 +398,26 @@
             get;
         } = new HashSet<string>();
 
+        /// <summary>
+        /// Style of an identifier without a more specific style.
+        /// </summary>
+        private const int DefaultStyle = 100;
+
+        /// <summary>
+        /// Style of known functions and method symbols.
+        /// </summary>
+        private const int FunctionStyle = 101;
+
+        /// <summary>
+        /// Style of type symbols.
+        /// </summary>
+        private const int TypeStyle = 102;
+
+        /// <summary>
+        /// Style of names listed in <see cref="CustomIdentifiers"/>.
+        /// </summary>
+        private const int CustomIdentifierStyle = 105;
+
         private static IDictionary<string, int>? knownFunctions;
         private static IDictionary<string, int>? reswords;
         private PythonTokenizer tokenizer = new();
@@ -465,14 +485,9 @@
         /// <param name="symbol">The symbol.</param>
         public void AddSymbol(int x, int y, int length, IPythonSymbol symbol)
         {
-            if (symbol is IPythonMethodSymbol)
-            {
-                tokenizer.AddToken(x, y, length, 101);
-            }
-            else
-            if (symbol is IPythonTypeSymbol)
-            {
-                tokenizer.AddToken(x, y, length, 102);
+            if (TryGetSymbolStyle(symbol, out int style))
+            {
+                tokenizer.AddToken(x, y, length, style);
             }
         }
 
@@ -518,12 +533,12 @@
 
             if (IsKnownFunction(identifier))
             {
-                return 101;
+                return FunctionStyle;
             }
 
             if (CustomIdentifiers.Contains(identifier))
             {
-                return 105;
+                return CustomIdentifierStyle;
             }
 
             if (tokenizer.GetToken(x, y, out token))
@@ -531,7 +546,7 @@
                 return token;
             }
 
-            return 100;
+            return DefaultStyle;
         }
 
         /// <summary>
@@ -642,8 +657,7 @@
         protected virtual void AddSymbol(ISyntaxNode node,
             IPythonSymbol symbol)
         {
-            if ((symbol is IPythonMethodSymbol) ||
-                (symbol is IPythonTypeSymbol))
+            if (TryGetSymbolStyle(symbol, out _))
             {
                 var range = node.GetNameRange();
                 if (range.StartPoint.Y == range.EndPoint.Y)
@@ -666,9 +680,35 @@
             return KnownFunctions.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Gets the style used to highlight the symbol. This is the only
+        /// place that decides which symbols are highlighted.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="style">The style, or -1 if the symbol
+        /// is not highlighted.</param>
+        private static bool TryGetSymbolStyle(IPythonSymbol symbol,
+            out int style)
+        {
+            if (symbol is IPythonMethodSymbol)
+            {
+                style = FunctionStyle;
+                return true;
+            }
+
+            if (symbol is IPythonTypeSymbol)
+            {
+                style = TypeStyle;
+                return true;
+            }
+
+            style = -1;
+            return false;
+        }
+
         private static void InitKnownFunctions()
         {
-            int func = 101;
+            int func = FunctionStyle;
 
             knownFunctions = new Dictionary<string, int>();
             knownFunctions.Add("abs", func);
